The Workspace menu's self-service dialogs are only tested through their confirming button: increase the disk, switch the running mode, change the compute type, restart. Nothing checks the user who opens one of these dialogs, perhaps picks another choice, and then closes the window. A client that applied the change anyway would pass every test, although the user would get a bigger disk or a restart never asked for. Cover closing each of the four dialogs without confirming, and check that nothing happens, including shortly afterwards. Opening the same dialog in more than one test must work reliably.

The self-service tests all end on something having happened. The disk test waits until RootVolumeSizeInGiB is "120", the running mode test until RunningMode is "AUTO_STOP", the compute type test until ComputeType is no longer "STANDARD-2 CPU", and the restart test until the window's content is the status page. Each is a statement about confirming, and none says anything about backing out.

That leaves a real gap, because these dialogs change things a user cares about. If choosing a row in the running mode list already sent the change, or if closing the window were wired to the same handler as the confirming button, the existing waits would still be satisfied. They only ask that the new value turns up eventually, not that the button is what caused it.

So I want four more cases, one per dialog, each opening it through the same menu entry and closing it unconfirmed. For the two dialogs with a list I also choose another row first, since a pending choice is what a faulty close would apply. For the disk dialog I wait until the root size label has text before closing, so that the case resembles a user who has seen the dialog filled in and not one who closes it while it is still loading.

Before adding these I have to look at OpenDialog. It runs the entry and then takes Single over every view of the requested type in all of the process's toplevel windows. That is fine while each dialog type is opened once in the process, but the new cases open each type a second time. If a dialog from an earlier test is still up, there are two matches and Single throws InvalidOperationException, for a reason that has nothing to do with the case being run.

Whether the program takes its dialog down straight after the confirming button is something the present lines neither wait for nor show, so I don't want to lean on it. The sturdier rule is that the view we want is the one the entry adds. OpenDialog therefore notes the views present beforehand, runs the entry, and takes the single view that was not among them.

With one leftover running mode view A and a freshly opened view B, the present code sees A and B and throws. The new code has A in the earlier list, sees A and B afterwards, removes A and returns B. With nothing left over, both versions return B. If nothing is left over and the entry opens nothing, both still throw, because Single stays at the end, so the strictness the current tests get from it is kept.

I considered taking the last match instead, or closing leftovers before each test. The last match depends on the order in which GTK lists its toplevels, which I would rather not rely on. Sweeping leftovers away would hide a dialog that ought to have gone and would reach into other tests' state. Comparing before and after needs neither.

For closing, I ask the toplevel window to close through Window.Close, which sends the window the same delete request that a window manager's close button does. Destroying the widget would be simpler and certain to work, but it would skip whatever the program does when a user closes the window, and that is precisely the path in question. I also avoid looking for a cancel button, since I would have to guess at its text.

The close request is handled later on the main loop, so the helper must wait until the dialog is out of sight. I look for the view in visible toplevels only. A program may answer the request by destroying the window or by hiding it, and to the user both mean that the dialog has gone. This does assume that the dialog is realized when it is opened, because GTK ignores the request otherwise. That is probably so for a dialog shown on the test display, but it is worth checking when the cases first run.

Proving that nothing happened needs more care than proving that something did. A single read directly after closing could come before a wrongly sent request has taken effect, and the test would pass by luck. So the shared check reads the value first, performs the steps, and then reads ten more times with 100 milliseconds before each, requiring equality every time. A second is a compromise: long enough for a stray request to show against a service in the same process, and short enough that four cases add only about four seconds of watching.

The starting value is read and not written into the test as a literal. The running mode and compute type cases share their user with the confirming tests, and if the service keeps its state between tests the mode may be "ALWAYS_ON" or already "AUTO_STOP" when the new case begins. Either is fine: starting from "ALWAYS_ON", every later read must give "ALWAYS_ON", and a stray switch to "AUTO_STOP" fails the comparison. Likewise a disk at "60" must stay at "60", and one already at "120" must stay there.

Opening the dialog and choosing the row happen inside the watched steps, after the first read. A change sent as soon as a row is selected is therefore caught as well, not only one sent on closing. Had I read the starting value after the choice, such an early change could have become the baseline and gone unnoticed.

Restart has no matching detail among the values these tests read, so I judge it by what its confirming test uses, namely whether the main window shows the status page. The new case requires that answer to stay the same through opening and closing. This is a little weaker than asking the service whether a reboot was requested, but it checks the visible effect that the neighbouring test already treats as the sign of a restart.

The confirming tests keep their own steps and conditions, and OpenDialog keeps its signature, so they go on calling it as they do. Its summary does need to change, since it should now say which view is returned and why. The small reader for a workspace value sits next to UntilWorkspace and uses the same GetResourceAsync call, so the waiting tests and the watching tests look at the workspace in the same way.

@@ -88,6 +88,19 @@
             await UntilWorkspace(resources, w => w.ResourceDetails.RootVolumeSizeInGiB == "120");
         }
 
+        /// <summary>Workspace > Increase Disk Size, closed without Increase: the disk keeps its size.</summary>
+        [Fact]
+        public async Task ClosingIncreaseDiskSizeKeepsTheDisksSize()
+        {
+            var (client, resources) = await SelfServiceClient("alice");
+            await Keeps(() => ReadWorkspace(resources, w => w.ResourceDetails.RootVolumeSizeInGiB), async () =>
+            {
+                var view = await OpenDialog<IncreaseVolumeSizeView>(client, menu => menu.NavigateToIncreaseVolumeSizeUseCase());
+                await Until(() => !string.IsNullOrEmpty(view.RootSizeLabel));
+                await CloseDialog(view);
+            });
+        }
+
         /// <summary>Workspace > Switch Running Mode: choosing the mode not in use (carol's is ALWAYS_ON) and Switch.</summary>
         [Fact]
         public async Task SwitchRunningModeChangesTheWorkspacesMode()
@@ -99,6 +112,19 @@
             await UntilWorkspace(resources, w => w.ResourceDetails.RunningMode == "AUTO_STOP");
         }
 
+        /// <summary>Workspace > Switch Running Mode, closed with another mode chosen but no Switch: the mode stays.</summary>
+        [Fact]
+        public async Task ClosingSwitchRunningModeKeepsTheWorkspacesMode()
+        {
+            var (client, resources) = await SelfServiceClient("carol");
+            await Keeps(() => ReadWorkspace(resources, w => w.ResourceDetails.RunningMode), async () =>
+            {
+                var view = await OpenDialog<ISwitchRunningModePresenterOutput>(client, menu => menu.NavigateToSwitchRunningModeUseCase());
+                await ChooseAnotherRow(view);
+                await CloseDialog(view);
+            });
+        }
+
         /// <summary>Workspace > Change Compute Type: choosing a type not in use (carol's is STANDARD-2 CPU) and Update.</summary>
         [Fact]
         public async Task ChangeComputeTypeChangesTheWorkspacesType()
@@ -110,6 +136,19 @@
             await UntilWorkspace(resources, w => w.ResourceDetails.ComputeType != "STANDARD-2 CPU");
         }
 
+        /// <summary>Workspace > Change Compute Type, closed with another type chosen but no Update: the type stays.</summary>
+        [Fact]
+        public async Task ClosingChangeComputeTypeKeepsTheWorkspacesType()
+        {
+            var (client, resources) = await SelfServiceClient("carol");
+            await Keeps(() => ReadWorkspace(resources, w => w.ResourceDetails.ComputeType), async () =>
+            {
+                var view = await OpenDialog<IChangeComputeTypePresenterOutput>(client, menu => menu.ShowChangeComputeTypeDialog());
+                await ChooseAnotherRow(view);
+                await CloseDialog(view);
+            });
+        }
+
         /// <summary>Workspace > Restart: Restart has the service reboot the workspace and shows the status page.</summary>
         [Fact]
         public async Task RestartRebootsTheWorkspaceAndShowsItsStatus()
@@ -121,6 +160,19 @@
             await Until(() => window.Content is IDisplayWorkspaceStatusPresenterOutput);
         }
 
+        /// <summary>Workspace > Restart, closed without Restart: the client does not go to the status page.</summary>
+        [Fact]
+        public async Task ClosingRestartDoesNotShowTheStatusPage()
+        {
+            var window = new WindowWithoutDisplay();
+            var (client, _) = await SelfServiceClient("dave", window);
+            await Keeps(() => OnGtk(() => window.Content is IDisplayWorkspaceStatusPresenterOutput), async () =>
+            {
+                var view = await OpenDialog<IRebootPresenterOutput>(client, menu => menu.NavigateToRebootUseCase());
+                await CloseDialog(view);
+            });
+        }
+
         /// <summary>A signed-in client whose current workspace is read, as the menu's self-service entries need.</summary>
         private static async Task<(IContainer, IResourceManager)> SelfServiceClient(string user, IGtkMainWindow window = null)
         {
@@ -130,11 +182,25 @@
             return (client, resources);
         }
 
-        /// <summary>A Workspace menu entry, through the program's menu router, and the view of the dialog it opens.</summary>
+        /// <summary>
+        /// A Workspace menu entry, through the program's menu router, and the view of the dialog it opens: the one
+        /// that was not there before, as another test's dialog may still be up.
+        /// </summary>
         private static async Task<T> OpenDialog<T>(IContainer client, Action<IMenuRouter> entry)
         {
+            var before = await OnGtk(() => DialogViews<T>());
             await OnGtk(() => entry(client.Resolve<IMenuRouter>()));
-            return await OnGtk(() => Window.ListToplevels().SelectMany(Widgets).OfType<T>().Single());
+            return (await OnGtk(() => DialogViews<T>())).Except(before).Single();
+        }
+
+        /// <summary>The views of a kind in all the windows there are; to be called on GTK's thread.</summary>
+        private static List<T> DialogViews<T>() => Window.ListToplevels().SelectMany(Widgets).OfType<T>().ToList();
+
+        /// <summary>The user closes the view's dialog as a window, with none of its buttons, and it goes from sight.</summary>
+        private static async Task CloseDialog(object view)
+        {
+            await OnGtk(() => ((Window)((Widget)view).Toplevel).Close());
+            await Until(() => !Window.ListToplevels().Where(window => window.Visible).SelectMany(Widgets).Contains((Widget)view));
         }
 
         /// <summary>The user clicks the first row of the view's list that is not the one in use.</summary>
@@ -147,6 +213,24 @@
 
         private static Task Press(object view, string button) =>
             OnGtk(() => Widgets(((Widget)view).Toplevel).OfType<Button>().Single(b => b.Label == button).Click());
+
+        private static async Task<T> ReadWorkspace<T>(IResourceManager resources, Func<StreamableResource, T> value) =>
+            value(await resources.GetResourceAsync(default));
+
+        /// <summary>
+        /// The steps leave the value as it was, and it stays so for a second after them, in which a change they
+        /// wrongly asked for would show.
+        /// </summary>
+        private static async Task Keeps<T>(Func<Task<T>> value, Func<Task> steps)
+        {
+            var before = await value();
+            await steps();
+            for (var waited = 0; waited < 1000; waited += 100)
+            {
+                await Task.Delay(100);
+                Assert.Equal(before, await value());
+            }
+        }
 
         private static Task UntilWorkspace(IResourceManager resources, Func<StreamableResource, bool> condition) =>
             Until(async () => condition(await resources.GetResourceAsync(default)));
